The DataSourceManager tests only check that a raised value reaches a listener registered under the raised key. Nothing checks that the listener is reached exactly once. Nothing checks that a listener under another key, or one already removed, stays untouched. Nothing checks that several listeners under one key are all reached. The control is only tested when the event is raised from a worker thread, not from its own UI thread. Any of these could break without a test failing. The suite should pin them down while keeping every existing check.

The tests rest on two listener shapes. The plain `Listener` and the `ListeningComponent` store `arg[0]` in `Received`. The `ListeningControl` stores the managed thread id of the call in `ThreadId`. Every assertion except the `Join` check reads one of these fields. A listener reached twice looks exactly like a listener reached once, because the second call just writes the same value again. In the first test, `RaiseEvent(this, "Part002.Object", 42)` leaves `Received` at 42 after one delivery and also after two. So a manager that walks its listener list twice, or registers a listener twice under a key, passes the suite today.

The cheapest way to make duplicates visible is a delivery count next to the stored value. `Listener` and `ListeningControl` get a public `Calls` field that `RefreshElementStatus` increments before doing anything else. The existing tests can then assert `Calls` as well as the value. In the first test that means a count of 1 after the single raise of 42. In the filter test the sender must show 1 call and `other` must show 0. The present `Assert.Null(other.Received)` already covers the second point, but the count also catches a delivery to `other` with a null first argument, which the null check alone would miss. These are extra assertions; no existing one is weakened or dropped.

I am leaving `ListeningComponent` as it is. Its one test is already covered in spirit by the counting on the plain listener. Giving every helper class the same field would add lines without catching anything new. The control does get the count, because the cross-thread path is where a double delivery is most plausible. A manager that both invokes directly and marshals through the control would reach it twice.

The second gap is isolation by key. Each test uses its own key, and the header comment says this is because the static manager is shared. Yet no test shows that a raise under one key leaves listeners under another key alone. I add a test that registers a listener under "Part002.Listened", raises 3 under "Part002.Unlistened", removes the listener, and expects `Received` to be null and `Calls` to be 0. Under a manager that ignored the key and broadcast to everyone, `Received` would be 3 and the test would fail, as it should.

The third gap is `Remove`. Every test calls it, but only as cleanup. Nothing checks that it works, so a no-op `Remove` would pass. The new test adds the listener under "Part002.Removed", removes it, and only then raises 11. It expects nothing to arrive. Because the removal happens before the raise, a failing assertion still leaves the shared static manager without the listener, which keeps the suite's rule that tests do not leak listeners into each other.

The fourth gap is fan-out. The filter test already registers two listeners under one key, but only to show that `RaiseEventOnlySender` reaches just one of them, and it uses a private `DataSourceChange.Data.Object` instance. The ordinary static `RaiseEvent` is never checked against more than one listener. A new test registers `first` and `second` under "Part002.Many", raises 9, removes both, and expects each to hold 9 with exactly one call. A manager that stopped after the first match would leave `second.Received` null.

The last gap concerns the control. The existing threaded test proves that a raise from a worker ends up on the UI thread. It does not cover the common case where the raise comes from the UI thread itself, for example from an event handler on the form. There the manager must not deadlock, and it must not skip the control because no marshalling seems needed. The new test mirrors the worker test. It runs the form with `Application.Run` on its own STA thread. In the `Shown` handler it adds the control under "Part002.UiThread", raises, removes, and closes the form through `BeginInvoke`, all without starting a worker. It then expects `ThreadId` to equal the UI thread id and `Calls` to be 1.

Ordering on the UI thread needs some thought. If the manager delivers synchronously when it is already on the control's thread, the call has happened before `Remove` returns. If it posts the call with `BeginInvoke`, that message is queued ahead of the close message, because both are posted from the same thread in that order. Either way the delivery runs before the form closes and `Application.Run` returns. The same reasoning holds in the worker test: the close is posted after `RaiseEvent` returns, so a delivery the manager posted is already in the queue ahead of it. So the count of 1 can fairly be asserted there too.

For timeouts I reuse the existing `Join(20000)` guard in the new control test. A deadlock, for instance a synchronous `Invoke` that waits on a message loop the caller itself is blocking, fails the test instead of hanging the run. If the join fails, the assertion stops there, and the later reads of `control` are never reached.

I considered folding the new control case into the existing test by raising twice, once from the worker and once from `Shown`. That would mix two thread ids into one `ThreadId` field and make a failure impossible to attribute. Separate tests with separate keys keep each failure pointing at one path. I also considered asserting on the `sender` or `context` the listener receives. Nothing else in these tests reads them, and their contents are up to the manager, so I leave them alone.

The comments have to follow the code. The header currently says the tests check delivery to listeners under the same key and on the control's UI thread. It needs to mention exactly-once delivery, the untouched listeners under other keys or already removed, and raising from the UI thread itself. The doc comment on `Listener` says only the first argument is kept. It stays true but should now explain the count. The control's doc comment says the thread is recorded and the arguments ignored, and it needs to mention the count too.

Nothing outside this test class depends on its helper classes, and every new call is one the file already makes in the same form: `DataSourceManager.Add`, `RaiseEvent` with and without a value, `Remove`, `Form`, `MethodInvoker`, `Thread` and `ApartmentState`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * These tests check that DataSourceManager delivers a raised event's first argument to listeners
- * registered under the same key, whether the listener is a plain object, a component or a control.
- * They also check that a control receives the call on its own UI thread. Each test uses its own
- * key and removes its listener, because the static manager is shared by all tests.
+ * These tests check that DataSourceManager delivers a raised event's first argument, exactly once,
+ * to every listener registered under the same key, whether the listener is a plain object, a
+ * component or a control, and to none registered under another key or already removed. They also
+ * check that a control receives the call on its own UI thread, whether the event is raised there
+ * or on a worker. Each test uses its own key and removes its listener, because the static manager
+ * is shared by all tests.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -18,11 +20,12 @@
         class Listener : IRefreshable
         {
             public object Received;
+            public int Calls;
             /// <summary>
             /// Only the first argument is kept, so every raise aimed at this listener passes one
-            /// value.
+            /// value. Calls counts the deliveries, so a listener reached twice or not at all shows it.
             /// </summary>
-            public void RefreshElementStatus(object sender, Context context, params object[] arg) { Received = arg[0]; }
+            public void RefreshElementStatus(object sender, Context context, params object[] arg) { Calls++; Received = arg[0]; }
         }
 
         class ListeningComponent : System.ComponentModel.Component, IRefreshable
@@ -34,11 +37,12 @@
         class ListeningControl : UserControl, IRefreshable
         {
             public int ThreadId;
+            public int Calls;
             /// <summary>
-            /// The thread the call ran on is recorded and the arguments are ignored, which is why
-            /// the raise from the worker can pass none.
+            /// The thread the call ran on and the number of calls are recorded and the arguments are
+            /// ignored, which is why the raises aimed at a control can pass none.
             /// </summary>
-            public void RefreshElementStatus(object sender, Context context, params object[] arg) { ThreadId = Thread.CurrentThread.ManagedThreadId; }
+            public void RefreshElementStatus(object sender, Context context, params object[] arg) { Calls++; ThreadId = Thread.CurrentThread.ManagedThreadId; }
         }
 
         [Fact]
@@ -51,6 +55,7 @@
             // static manager without it.
             DataSourceManager.Remove(listener);
             Assert.Equal(42, listener.Received);
+            Assert.Equal(1, listener.Calls);
         }
 
         [Fact]
@@ -61,6 +66,46 @@
             DataSourceManager.RaiseEvent(this, "Part002.Component", 5);
             DataSourceManager.Remove(listener);
             Assert.Equal(5, listener.Received);
+        }
+
+        [Fact]
+        public void RaisedEventSkipsAListenerRegisteredUnderAnotherKey()
+        {
+            var listener = new Listener();
+            DataSourceManager.Add(listener, "Part002.Listened");
+            DataSourceManager.RaiseEvent(this, "Part002.Unlistened", 3);
+            DataSourceManager.Remove(listener);
+            Assert.Null(listener.Received);
+            Assert.Equal(0, listener.Calls);
+        }
+
+        [Fact]
+        public void RaisedEventSkipsARemovedListener()
+        {
+            var listener = new Listener();
+            // The listener is removed before the raise, so a failing assert leaves nothing behind
+            // in the static manager either.
+            DataSourceManager.Add(listener, "Part002.Removed");
+            DataSourceManager.Remove(listener);
+            DataSourceManager.RaiseEvent(this, "Part002.Removed", 11);
+            Assert.Null(listener.Received);
+            Assert.Equal(0, listener.Calls);
+        }
+
+        [Fact]
+        public void RaisedEventReachesEveryListenerUnderTheKeyOnce()
+        {
+            var first = new Listener();
+            var second = new Listener();
+            DataSourceManager.Add(first, "Part002.Many");
+            DataSourceManager.Add(second, "Part002.Many");
+            DataSourceManager.RaiseEvent(this, "Part002.Many", 9);
+            DataSourceManager.Remove(first);
+            DataSourceManager.Remove(second);
+            Assert.Equal(9, first.Received);
+            Assert.Equal(9, second.Received);
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
         }
 
         [Fact]
@@ -80,6 +125,8 @@
             manager.IsFilterItemRaiseEvent = false;
             Assert.Equal(7, sender.Received);
             Assert.Null(other.Received);
+            Assert.Equal(1, sender.Calls);
+            Assert.Equal(0, other.Calls);
         }
 
         [Fact]
@@ -112,6 +159,37 @@
             // worker.
             Assert.True(ui.Join(20000));
             Assert.Equal(uiThread, control.ThreadId);
+            Assert.Equal(1, control.Calls);
+        }
+
+        [Fact]
+        public void RaisedEventOnTheUiThreadReachesAControlThere()
+        {
+            int uiThread = 0;
+            ListeningControl control = null;
+            // Here the event is raised from the Shown handler itself, so the raise and the control
+            // share the UI thread; the form is closed through BeginInvoke as in the test above.
+            var ui = new Thread(() =>
+            {
+                uiThread = Thread.CurrentThread.ManagedThreadId;
+                var form = new Form();
+                control = new ListeningControl();
+                form.Controls.Add(control);
+                form.Shown += (s, e) =>
+                {
+                    DataSourceManager.Add(control, "Part002.UiThread");
+                    DataSourceManager.RaiseEvent(this, "Part002.UiThread");
+                    DataSourceManager.Remove(control);
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                };
+                Application.Run(form);
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // A raise that blocks the UI thread fails the test through the bounded Join.
+            Assert.True(ui.Join(20000));
+            Assert.Equal(uiThread, control.ThreadId);
+            Assert.Equal(1, control.Calls);
         }
     }
 }
